These tests prove the search and the type validator with only one or two inputs per rule. A change that, for example, loses case folding in the search, stops counting repeated words in MatchString, or starts accepting lower-case letters or run-together enumeration values in the validator would still pass. Widen the coverage so that each rule is pinned by several inputs, with table-style cases where the same call is simply repeated. Also check that the token type counts as known but not numeric. Nothing in the library should change; only the checks grow.

The file has three facts. The first loads the sample and runs SearchPresentation on "CASH equivalents", "total ASSETS", "balance sheet" and "assets assets". It checks the key order in hs, a few hrefs, and one MatchString call. The second checks ValidateData against ratingItemType and codeType. The third checks XBRL instance type names without loading anything. Each rule is covered by only one or two inputs. Case-insensitive matching is shown by a single query. The repeated-word rule of MatchString is shown by one positive call and one empty search. The codeType pattern [A-Z]+ is shown only with digits.

That leaves gaps a maintainer would close next. Nothing shows that a query in a different casing gives the same keys as the original. Nothing shows that one missing word makes the whole query fail. Nothing shows that lower-case letters break the codeType pattern, although that is the obvious failure for [A-Z]+. Nothing shows that "AB", two allowed values run together, is rejected by the ratingItemType enumeration. The token type is used only as the expected result of GetKnownBaseType. Its known and numeric status is never checked, though dateTimeItemType has both checks and Monetary has the numeric one.

Many of the new cases are the same call with different arguments: MatchString on a text and a query, or the ValidateData overload without the error argument on a type name and a value. I turn those into xUnit theories with InlineData rows. Xunit is already imported, so this needs no new dependency. It keeps each row to one line, and a failing row names its own input. Cases that must also check the error text stay as facts. A theory row cannot easily carry the ref error flow in the existing style, and the message text is the more precise check.

For the search I add a fact that runs "CASH equivalents" and "cash EQUIVALENTS" on two fresh TaxonomySearch objects and compares their hs.Keys. The existing fact already shows that the first query yields the presentation, calculation and definition keys of the balance sheet role, in that order. So the second must give the same sequence, with Cash alone under the calculation key. In the same fact, "cash zzz" must leave hs empty. "cash" occurs in the label, but no label holds "zzz", and the first fact already shows that a query whose words are not all found produces no keys. I call Sample.Load first, as every search test does.

The MatchString theory takes a text, a query and the expected verdict. The existing row, "Net income net" with "net net", gives true. Its counterpart, "Net income" with "net net", must give false, because the comment in the first fact says each repeat needs its own occurrence. Against "Cash and cash equivalents", the query "cash cash" gives true, since "cash" appears twice, and "cash cash cash" gives false. "CASH equivalents" gives true, matching what the search already finds. "cash zzz" gives false. "Total assets" against "assets assets" gives false, which matches the empty search in the first fact. I keep the texts literal so that the theory does not depend on the sample labels. Sample.Load still runs first, because TaxonomySearch is only ever built after loading in this file, and the constructor probably relies on it.

In the validator fact I add two ref-error cases. For "ab" on codeType, the length is 2, so the length rule passes, but lower-case letters fall outside [A-Z]+. By the same reasoning as the existing "A1" case, error should become " Data-Value must be of pattern [A-Z]+". The failing "A1" and "1A" cases also show that the pattern must match the whole value, not a part of it. For "AB" on ratingItemType, the value is not one of A, B or C, so the verdict is false and error should be the same enumeration message as for "D".

The verdict theory repeats the accepted and rejected values through the two-argument overload. For codeType, "AB" and "ZZ" give true. "A", "ABC", "A1" and "ab" give false, the first two on length and the others on pattern. For ratingItemType, "A" and "C" give true, and "D" and "AB" give false. The existing asserts for "1A", "AB" and "B" stay where they are. The theory adds rows; it replaces no check. Today "ZZ" or "C" are never tried, so a rule that wrongly accepted only the tested values would go unnoticed. With the theory, every row must agree.

For the known types I add checks that XbrlType.Monetary is a known XBRL type and that XbrlType.TokenType is known but not numeric. The token type is almost certainly an instance item type like dateTimeItemType. Still, this has to be checked against how XbrlType defines TokenType before relying on it. I update the comment in that test so it mentions the token type. The header comment gains a sentence saying that theories run MatchString and the validator over tables of cases. Its claim that the last test does not load the sample stays true, because the new tests go before it.

Edge cases I deliberately avoid: an empty codeType value, and "abc", which fails both length and pattern. For those, which message appears first depends on the check order in ValidateData, and the current lines do not pin that order. I also avoid lower-case enumeration values. It is not clear that the enumeration compares case-sensitively, and a test should not freeze an assumption the code does not show. Public names and the existing facts stay as they are, so nothing outside the test project changes.

@@ -2,7 +2,8 @@
  * Exercises the taxonomy-wide search and the type validator after Sample.Load has loaded the whole
  * sample taxonomy. Search results land in the search object's hs dictionary. Each key is a role
  * URI plus a link-kind suffix, and each value holds the hrefs of the matching concepts. The
- * validator checks a value against the simple-type restrictions declared in the types schema. The
+ * validator checks a value against the simple-type restrictions declared in the types schema.
+ * Theories run MatchString and the validator over tables of cases, one row per input. The
  * last test works only with XBRL instance type names and does not load the sample first.
  */
 using iFileCoreBase.Manage;
@@ -51,6 +52,41 @@
         }
 
         [Fact]
+        public void SearchGivesTheSameRolesWhateverTheQueryCasing()
+        {
+            Sample.Load();
+            TaxonomySearch upper = new TaxonomySearch();
+            upper.SearchPresentation("CASH equivalents");
+            TaxonomySearch lower = new TaxonomySearch();
+            lower.SearchPresentation("cash EQUIVALENTS");
+
+            // Both spellings match the same label, so the keys and the calculation hit agree.
+            Assert.Equal(upper.hs.Keys, lower.hs.Keys);
+            Assert.Equal(new[] { Sample.Href("Cash") }, lower.hs[Sample.BalanceSheet + " :Calculation"]);
+
+            // One query word that no label holds is enough to leave the dictionary empty.
+            TaxonomySearch missing = new TaxonomySearch();
+            missing.SearchPresentation("cash zzz");
+            Assert.Empty(missing.hs);
+        }
+
+        [Theory]
+        [InlineData("Net income net", "net net", true)]
+        [InlineData("Net income", "net net", false)]
+        [InlineData("Cash and cash equivalents", "CASH equivalents", true)]
+        [InlineData("Cash and cash equivalents", "cash cash", true)]
+        [InlineData("Cash and cash equivalents", "cash cash cash", false)]
+        [InlineData("Cash and cash equivalents", "cash zzz", false)]
+        [InlineData("Total assets", "assets assets", false)]
+        public void MatchStringNeedsEveryQueryWordInTheText(string text, string query, bool expected)
+        {
+            // Load first, as the other search tests do before building a TaxonomySearch.
+            Sample.Load();
+            TaxonomySearch search = new TaxonomySearch();
+            Assert.Equal(expected, search.MatchString(text, query));
+        }
+
+        [Fact]
         public void ValidateDataChecksTheTypesRestriction()
         {
             Sample.Load();
@@ -67,6 +103,12 @@
             Assert.Equal(" Data-Value must be of length 2", error);
             Assert.False(XbrlType.ValidateData("codeType", TypesNs, "A1", ref error));
             Assert.Equal(" Data-Value must be of pattern [A-Z]+", error);
+            // Lower-case letters have the right length but fall outside [A-Z]+.
+            Assert.False(XbrlType.ValidateData("codeType", TypesNs, "ab", ref error));
+            Assert.Equal(" Data-Value must be of pattern [A-Z]+", error);
+            // Two allowed values run together are not themselves in the enumeration.
+            Assert.False(XbrlType.ValidateData("ratingItemType", TypesNs, "AB", ref error));
+            Assert.Equal(" Data-Value must be one of the following values:[A],[B],[C]", error);
             // The overload without the ref error argument gives the same verdict, and "1A" fails
             // on the pattern.
             Assert.False(XbrlType.ValidateData("codeType", TypesNs, "1A"));
@@ -79,18 +121,38 @@
             Assert.Equal(2, XbrlType.GetSimpleRestrictionFromComplexType("typ:codeType").Length);
         }
 
+        [Theory]
+        [InlineData("codeType", "AB", true)]
+        [InlineData("codeType", "ZZ", true)]
+        [InlineData("codeType", "A", false)]
+        [InlineData("codeType", "ABC", false)]
+        [InlineData("codeType", "A1", false)]
+        [InlineData("codeType", "ab", false)]
+        [InlineData("ratingItemType", "A", true)]
+        [InlineData("ratingItemType", "C", true)]
+        [InlineData("ratingItemType", "D", false)]
+        [InlineData("ratingItemType", "AB", false)]
+        public void ValidateDataGivesTheVerdictOfTheRestrictions(string typeName, string value, bool expected)
+        {
+            Sample.Load();
+            Assert.Equal(expected, XbrlType.ValidateData(typeName, TypesNs, value));
+        }
+
         [Fact]
         public void DateTimeItemTypeIsAKnownNonNumericType()
         {
             const string dateTime = "http://www.xbrl.org/2003/instance:dateTimeItemType";
 
             // dateTimeItemType is a known XBRL type but not a numeric one, while Monetary is
-            // numeric.
+            // known and numeric. The token type is known and, like dateTimeItemType, not numeric.
             Assert.False(XbrlType.IsNumericType(dateTime));
             Assert.True(XbrlType.IsKnownXbrlType(dateTime));
             // Looking up the short local name gives back the full expanded name.
             Assert.Equal(dateTime, XbrlType.GetXbrlTypeFromShort("dateTimeItemType"));
             Assert.True(XbrlType.IsNumericType(XbrlType.Monetary));
+            Assert.True(XbrlType.IsKnownXbrlType(XbrlType.Monetary));
+            Assert.True(XbrlType.IsKnownXbrlType(XbrlType.TokenType));
+            Assert.False(XbrlType.IsNumericType(XbrlType.TokenType));
         }
     }
 }
